A story page can carry a valid localisation id before anyone has supplied a string for it in the current language. In that case the title, text or image description comes back null or empty, even though the page asset still holds usable text. Players should see the page's own text then, and a real localised string should still win whenever there is one. Assigning null to any of these three texts should also count as assigning empty text, so that null is neither kept on the page nor passed on as the English string.

Each of the three text properties on a story page has two possible sources: a plain serialized string and a string looked up through an L11nId. The getter picks between them with one question only, whether L11nId.IsValid accepts the id. If it does, the result of GetLocalisedString is returned as it stands, and the serialized string is never considered.

That question is too narrow. A valid id says that the page points at an entry; it does not say that the entry has text in the language being played. A half-translated language, or an id attached to a page whose text was typed in beforehand, gives exactly this combination. The page then yields whatever the lookup gives for a missing string, and when that is null or empty the story screen has nothing to show, although the asset has the words.

The serialized string is a good stand-in because the setters already keep it current. Each one stores the value in the field first, whatever the state of the id, and only then passes the same value to L11nDatabase.Current as SystemLanguage.English. So after any write through a property the field holds the same text as the English entry was given. Falling back to it means showing the author's English text in place of a blank, which is what a player would want from an unfinished translation.

Take a page whose storyPageTitle is "Landfall" with a valid id, and suppose GetLocalisedString gives an empty string. The present getter returns the empty string, because validity is all it checks. With the new rule the empty result is treated as missing and the title reads "Landfall". If the lookup gives "Débarquement" instead, both versions return "Débarquement", and if the id is not valid both return "Landfall" without any lookup.

The write side has a related gap. The fields begin as string.Empty, so a fresh page never holds null, but the setters accept null and keep it. Setting StoryText to null on a page with a valid id currently leaves storyText null and also hands null to SetStringForIdInLanguage. If I only mended the getters, the fallback itself could then be null and the promise of usable text would have a hole in it. Under the new setter the field becomes an empty string, and the English entry receives that same empty string.

I want the null handling in the setter and not in the getter. Turning null into an empty string on the way out would hide it from readers, but the database would still be given null for English. Normalising once, before the value goes anywhere, keeps the field and the English entry in step. It is a visible difference for anyone who assigns null and reads it back on a page without a valid id, since they now get an empty string. That matches how the fields start out, so I think it is the right result.

The check for a missing string should be string.IsNullOrEmpty. I do not know for certain which of the two GetLocalisedString gives when there is no entry, and this covers both. If it returns some visible marker for missing strings instead, that marker will keep coming through unchanged, and I would not try to recognise it from here; that is worth checking in the localisation code. Whitespace-only strings I leave alone, because somebody had to enter them and this class has no grounds to overrule that.

There is one trade-off to accept. A translator who deliberately leaves a line empty in one language will now get the page's own text there. With these types an intended blank and a forgotten one look identical, and for story text the forgotten one is much the likelier. An author who wants no text at all can still clear the property: that empties both the field and the English entry, so an empty lookup falls back to an empty field and the result is still empty.

Since all three properties need the same rule, I prefer to state it once in a private static helper inside StoryPage that takes the id and the fallback text. Putting the extra condition into three long conditional expressions would call GetLocalisedString twice in each or force a local variable into every getter. The validity check followed by the English write is also repeated three times, so it gets a small helper of its own, and each setter comes down to storing the value and passing it on. The field is still assigned before the database is touched, so the order of effects stays as it is.

I considered having the id setters copy the page's text into the database when an id is attached. That would fill in English only, leaving every other language blank, and it could overwrite an existing English string with older text from the page. A fallback at read time changes no stored data and helps in whatever language is active, so it is the safer choice.

I also leave the use of L11nDatabase.Current as it is. If no database were available, skipping the write silently would let an author believe the English string had been saved. That is a different question from a string that is merely missing, and it does not belong in this work. Serialized field names and public property names stay untouched, so existing assets load as before and the code that uses the properties compiles unchanged.

The comments need care, because two of them state the old rule. The file header says that a valid id is enough for the localised string to be used, and the summary on StoryPageTitle says that the getter never reads the field while the id is valid. Both become false and have to describe the fallback and the treatment of null. A short remark by the serialized strings also helps, since someone could otherwise take them for dead data once an id is assigned and stop maintaining them.

Tests should cover each of the three properties separately, because a mixed-up id or field in one of them is the easiest mistake to make here. For each I would pin a valid id with a non-empty string, a valid id whose lookup is null or empty, and an id that is not valid. On the write side, assigning null should read back as an empty string when the id is not valid, and with a valid id the English entry should receive an empty string. An ordinary value should still reach both the field and the English entry.

@@ -1,8 +1,9 @@
 /*
  * Stores a story section as a Unity asset holding an ordered list of pages, each with an image and
  * a title, text and image description. Each text property reads the localised string when its
- * L11nId passes L11nId.IsValid and otherwise returns its plain serialized field. Writing a text
- * property stores the field and, when the id is valid, also writes the value into
+ * L11nId passes L11nId.IsValid and that string is not null or empty, and otherwise returns its
+ * plain serialized field. Writing a text property stores the field, with null taken as an empty
+ * string, and, when the id is valid, also writes the value into
  * L11nDatabase.Current as English. OnEnable swaps a null page list for an empty one.
  */
 using System;
@@ -34,6 +35,8 @@
 	[Serializable] public class StoryPage
 	{
 		[SerializeField] Texture2D storyImage;
+		// The page's own text. It doubles as the fallback shown while an id has no string in the
+		// current language, so the setters keep it up to date even when the id is valid.
 		[SerializeField] string storyPageTitle = string.Empty;
 		[SerializeField] string storyText = string.Empty;
 		[SerializeField] string storyImageDescription = string.Empty;
@@ -43,43 +46,35 @@
 		[SerializeField] L11nId storyImageDescriptionl11NId;
 		
 		/// <summary>
-		/// While the id is valid, the getter never reads storyPageTitle, so a value just set is
-		/// read back through GetLocalisedString instead. The field only shows through when the id
-		/// is not valid. StoryText and StoryImageDescription follow the same rule.
+		/// While the id is valid, a value just set is read back through GetLocalisedString. The
+		/// field only shows through when the id is not valid, or when the localised string is null
+		/// or empty. Setting null counts as setting an empty string.
+		/// StoryText and StoryImageDescription follow the same rule.
 		/// </summary>
 		public string StoryPageTitle 
 		{
-		  get {return L11nId.IsValid(storyPageTitlel11NId)? storyPageTitlel11NId.GetLocalisedString() : this.storyPageTitle;}
+		  get {return ReadText(storyPageTitlel11NId, this.storyPageTitle);}
 		  set {
-				this.storyPageTitle = value;
-				if( L11nId.IsValid(storyPageTitlel11NId) )
-				{
-					L11nDatabase.Current.SetStringForIdInLanguage(storyPageTitlel11NId, SystemLanguage.English, value);
-				}
+				this.storyPageTitle = value ?? string.Empty;
+				WriteEnglishText(storyPageTitlel11NId, this.storyPageTitle);
 			}
 		}
 		
 		public string StoryText 
 		{
-		  get {return L11nId.IsValid(storyTextl11NId)? storyTextl11NId.GetLocalisedString() : this.storyText;}
+		  get {return ReadText(storyTextl11NId, this.storyText);}
 		  set {
-				this.storyText = value;
-				if( L11nId.IsValid(storyTextl11NId) )
-				{
-					L11nDatabase.Current.SetStringForIdInLanguage(storyTextl11NId, SystemLanguage.English, value);
-				}
+				this.storyText = value ?? string.Empty;
+				WriteEnglishText(storyTextl11NId, this.storyText);
 			}
 		}
 		
 		public string StoryImageDescription 
 		{
-		  get {return L11nId.IsValid(storyImageDescriptionl11NId)? storyImageDescriptionl11NId.GetLocalisedString() : this.storyImageDescription;}
+		  get {return ReadText(storyImageDescriptionl11NId, this.storyImageDescription);}
 		  set {
-				this.storyImageDescription = value;
-				if( L11nId.IsValid(storyImageDescriptionl11NId) )
-				{
-					L11nDatabase.Current.SetStringForIdInLanguage(storyImageDescriptionl11NId, SystemLanguage.English, value);
-				}
+				this.storyImageDescription = value ?? string.Empty;
+				WriteEnglishText(storyImageDescriptionl11NId, this.storyImageDescription);
 			}
 		}
 		
@@ -106,6 +101,33 @@
 		  get {return this.storyImageDescriptionl11NId;}
 		  set {this.storyImageDescriptionl11NId = value;}
 		}
+		
+		/// <summary>
+		/// An id can be valid while its string is still missing in the current language. A null or
+		/// empty result counts as missing, and the page's own text is returned in its place.
+		/// </summary>
+		static string ReadText(L11nId textId, string fallbackText)
+		{
+			if( !L11nId.IsValid(textId) )
+			{
+				return fallbackText;
+			}
+			
+			string localisedText = textId.GetLocalisedString();
+			return string.IsNullOrEmpty(localisedText)? fallbackText : localisedText;
+		}
+		
+		/// <summary>
+		/// Passes text on to the database as English. Does nothing when the id is not valid, since
+		/// the page's own field is then the only place the text lives.
+		/// </summary>
+		static void WriteEnglishText(L11nId textId, string text)
+		{
+			if( L11nId.IsValid(textId) )
+			{
+				L11nDatabase.Current.SetStringForIdInLanguage(textId, SystemLanguage.English, text);
+			}
+		}
 	}
 	
 	/// <summary>
